The three helpers that read and write ink values disagree about what "no ink" means. InkBase treats "auto" as no body ink, but InkParts returns a part whose value is "auto" as if it were a colour, and InkWith then writes it back. InkWith with an empty value leaves a bare "name=" segment in the string. A value whose first segment is a target pair, such as "name=red", has that pair read as a body colour called "name=red". Reading and rewriting an ink value should treat all of these cases the same way.

Ink values are strings like "gold;name=red". The head is the body colour, and each later segment puts one colour on one target. InkBase returns the head, or null when the head is empty or "auto". InkParts always drops the first segment with Skip(1). It keeps every later key=value pair whose key and value are both non-empty. InkWith reads the value back through those two, applies one change, and writes the body followed by the parts in InkTargets order. Only there is "auto" turned into null, which means removal.

The first gap is in InkParts: it passes "auto" through as a value. "gold;name=auto" gives a map with name mapped to "auto". The body uses "auto" to mean "no ink", and InkWith treats it as "remove this part". If InkWith works on such a value, the stale pair survives. InkWith("gold;name=auto", "stats", "red") currently gives "gold;name=auto;stats=red", assuming name and stats are ink targets in that order. Resolve happens to drop the part later because InkOk refuses "auto". Any code that asks InkParts directly whether a part carries its own ink would still get a wrong answer.

The second gap is in InkWith. Only "auto" and null count as removal, so InkWith("gold", "name", "") stores parts["name"] = "" and returns "gold;name=". InkParts never reads that segment back because the value is empty. The string is now no longer the one canonical form the method promises: the same set of parts should always give the same string. For the body an empty value is harmless, because it concatenates as nothing. For a part it leaves junk.

The third gap is the head. "name=red" has no semicolon. InkBase returns "name=red" as the body colour, and InkParts skips it as the body segment. The one real instruction in the value is lost, and a nonsense colour id reaches the body instead. No valid colour id contains '=', so a head with '=' is always a target pair and never a body colour.

I want one definition of "no ink" that all three helpers share: null, empty or "auto". A small private predicate gives that, and it sits next to the ink helpers. InkBase uses it and also returns null when the head contains '='. InkWith uses it to decide removal, so "" now removes a part the same way "auto" and null do. InkParts starts at the first segment when that segment holds '=', and at the second otherwise. When it meets a value of "auto", it removes any earlier pair for that target instead of storing "auto". I chose removal over simply skipping on purpose. The comment promises that later pairs overwrite earlier ones, so "name=red;name=auto" should end with no name ink, just as InkWith would leave it. Skipping would quietly bring back the red.

I do not change the ownership checks in Resolve. Resolve rebuilds the ink from InkBase and InkParts and then InkWith, so it benefits without any change there. "gold;name=auto" already resolved to "gold" and still does. "name=red" used to resolve to null and now resolves to ";name=red", if red is an ink the card may use and name is a target. Canonical values that InkWith produced before read exactly as they did, unless a part holds "auto": a head without '=' is still the body, and a leading ';' still means no body. The existing comments in InkBase and InkParts get rewritten to say what they now do. The InkWith comment about removal gains the empty case.

Edge cases: InkParts("gold") still returns an empty map, because "gold" has no '=' and is skipped as the body. ";name=red" has an empty head, which also has no '=', so it is skipped as before. "name=" and "=red" are still dropped by the length check before the "auto" test. A key with a value like "a=b" keeps splitting at the first '=' as before.

A test should pin down several results. InkWith("gold", "name", "") should give "gold". InkWith("gold;name=auto", "stats", "red") should no longer contain "name=". InkParts("name=red;name=auto") should be empty. InkBase("name=red") should be null while InkParts("name=red") maps name to red. The canonical round trip "gold;name=red" should come out unchanged.

@@ -87,9 +87,10 @@
             return null;
         int semi = ink.IndexOf(';');
         string head = semi < 0 ? ink : ink[..semi];
-        // An empty head (as in ";name=red") or "auto" means no body ink. "gold;name=red" gives
-        // "gold"; "auto;name=red" gives null.
-        return head.Length == 0 || head == "auto" ? null : head;
+        // An empty head (as in ";name=red"), "auto", or a head that is itself a target pair (as
+        // in "name=red") means no body ink. "gold;name=red" gives "gold"; "auto;name=red" and
+        // "name=red" give null.
+        return NoInk(head) || head.IndexOf('=') >= 0 ? null : head;
     }
 
     /// <summary>The other parts an ink is put on: target id → colour id.</summary>
@@ -98,13 +99,22 @@
         Dictionary<string, string> parts = new();
         if (string.IsNullOrEmpty(ink))
             return parts;
-        // Skip(1) drops the body segment. Later pairs with the same target overwrite earlier ones.
-        foreach (string part in ink.Split(';').Skip(1))
+        // The body segment is skipped unless it is itself a target pair, as in "name=red". Later
+        // pairs with the same target overwrite earlier ones.
+        string[] segments = ink.Split(';');
+        foreach (string part in segments.Skip(segments[0].IndexOf('=') >= 0 ? 0 : 1))
         {
             int eq = part.IndexOf('=');
             // Both key and value must be non-empty: "name=" and "=red" are skipped.
-            if (eq > 0 && eq < part.Length - 1)
-                parts[part[..eq]] = part[(eq + 1)..];
+            if (eq <= 0 || eq >= part.Length - 1)
+                continue;
+            string key = part[..eq], value = part[(eq + 1)..];
+            // "auto" means no ink on that part, as it does for the body and in InkWith, so it
+            // removes an earlier pair for the same target instead of being read as a colour.
+            if (NoInk(value))
+                parts.Remove(key);
+            else
+                parts[key] = value;
         }
         return parts;
     }
@@ -116,8 +126,9 @@
     {
         string? body = InkBase(ink);
         Dictionary<string, string> parts = InkParts(ink);
-        // "auto" counts as removal, the same as null.
-        if (value == "auto")
+        // "auto" and an empty value count as removal, the same as null. An empty value would
+        // otherwise write a bare "name=" that InkParts never reads back.
+        if (NoInk(value))
             value = null;
         if (target == null)
             body = value;
@@ -133,6 +144,9 @@
         // No body and no parts gives null, never "".
         return result.Length == 0 ? null : result;
     }
+
+    /// <summary>Whether an ink colour id stands for no ink: null, empty or "auto".</summary>
+    private static bool NoInk(string? id) => string.IsNullOrEmpty(id) || id == "auto";
 
     public static IReadOnlyList<RimDef> Rims { get { Load(); return _rims; } }
 
